The slider's track and fill area must cover the same vertical band, but each spells out its own anchors and offsets, so a tweak to one can leave the fill misaligned with its track. Define the band once and remove the repeated stretch layout code, without changing how any widget looks.

NewSlider places the track and the fill area with the same four assignments each: anchors from (0, 0.25) to (1, 0.75), then both offsets zeroed. The comment says track and fill take the middle half of the height, but nothing ties the two copies together. If someone thickens the track to 0.2–0.8 and misses the second block, the fill sits in a thinner strip than the track behind it. Stretch holds the same pattern a third time, with anchors from zero to one.

The shared idea is to pin a rect between two anchor points with no offset, so I put that in one helper, StretchBetween, and let Stretch call it with Vector2.zero and Vector2.one. The slider then names its band once, as bandMin and bandMax, and passes it for both rects. Calling Stretch and overriding the anchors afterwards would also work, but it sets values only to replace them and still leaves the band numbers written twice. I keep the helper private, since only this class needs it for now, and Stretch keeps its signature, so its callers are unaffected.

For a slider root 400 wide and 40 high, the present lines give the track and the fill area a rect 400 wide, running from 10 to 30 above the bottom edge. The new lines give both the same rect, from one pair of vectors. For Stretch on a child of a 200 by 60 parent, the result is 200 by 60 before and after. The assignments also run in the same order as now: anchorMin, anchorMax, offsetMin, offsetMax.

I leave the fill image inside the fill area alone. It starts with zero anchor width and the slider moves its anchorMax.x with the value, so it is a driven rect and not part of the fixed band. A test should build a slider, check that the track and the fill area have equal anchors of (0, 0.25) and (1, 0.75) with zero offsets, and check that Stretch still yields anchors of zero and one with zero offsets.

@@ -78,8 +78,13 @@
 
         public static void Stretch(RectTransform rt)
         {
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
+            StretchBetween(rt, Vector2.zero, Vector2.one);
+        }
+
+        private static void StretchBetween(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
         }
@@ -193,16 +198,12 @@
 
             var track = NewImage("Track", root, PaletteRole.SliderTrack, true);
             // Track and fill take the middle half of the slider's height.
-            track.rectTransform.anchorMin = new Vector2(0f, 0.25f);
-            track.rectTransform.anchorMax = new Vector2(1f, 0.75f);
-            track.rectTransform.offsetMin = Vector2.zero;
-            track.rectTransform.offsetMax = Vector2.zero;
+            var bandMin = new Vector2(0f, 0.25f);
+            var bandMax = new Vector2(1f, 0.75f);
+            StretchBetween(track.rectTransform, bandMin, bandMax);
 
             var fillArea = NewRect("FillArea", root);
-            fillArea.anchorMin = new Vector2(0f, 0.25f);
-            fillArea.anchorMax = new Vector2(1f, 0.75f);
-            fillArea.offsetMin = Vector2.zero;
-            fillArea.offsetMax = Vector2.zero;
+            StretchBetween(fillArea, bandMin, bandMax);
             var fill = NewImage("Fill", fillArea, PaletteRole.SliderFill, false);
             fill.rectTransform.anchorMin = Vector2.zero;
             // Zero anchor width. The slider moves anchorMax.x with the value.
